Loading a LAS file whose version section is incomplete currently fails with a bare index error. It happens when the VERS or WRAP line is missing, or when the VERS or DLM line lacks text on one side of the colon. Nothing tells the user which file or which line is at fault. Such files should still be rejected, but with an invalid-data error that names the file, the section and what is wrong with it. Files that load today must give the same values as before.

The constructor takes the section's lines from CommonMethod.GetLasInformation and indexes into them at once. It reads lines[0], splits it on ':' with empty parts removed, and takes element 1. Then it reads lines[1] for WRAP and, when there are more than two lines, does the same split and index on lines[2] for DLM. None of these accesses is checked, apart from the count test in front of the DLM line. A short section therefore ends in an ArgumentOutOfRangeException from the list, and a line without two non-empty parts ends in an IndexOutOfRangeException from the array. Neither mentions the file, although the constructor has just stored its name.

Take a section whose first line is "VERS. 2.0:". The split drops the empty tail and leaves one part, so index 1 is out of range and the user sees only a generic array message. With the new check, the same line raises an InvalidDataException saying that the VERS line in that section of that file needs text on both sides of ':', and quoting "VERS. 2.0:". A section holding only "VERS. 2.0: VERSION" today gets past the first assignment and then fails on lines[1]. It will instead be refused before any value is read, with a message giving the count of 1 and saying that both VERS and WRAP lines are required.

I considered falling back to defaults, since the class has a default Version and the DLM value ends up as a single space whatever it says. But that would quietly accept files that are rejected now, and guessing the wrap mode of a file with no WRAP line could misread its data. CurveInfo copies IsWrap from this object, so a wrong guess would spread. Keeping the failure and making it readable is the narrower step. InvalidDataException fits because the fault lies in the file's content, not in an argument or in the program's indexing; it needs System.IO imported.

VERS and DLM share the same split and the same weakness, so one private method can serve both, taking the mnemonic for the message. It has to keep RemoveEmptyEntries and return the second part untrimmed, because "VERS. 2.0: VERSION" yields " VERSION" with its leading space today and must go on doing so. For the same reason a value made only of blanks still passes. The wording speaks of text on both sides of ':' because a line such as ": 2.0" also splits into a single part and fails.

The WRAP expression needs no guard of its own once two lines are assured: it uses ElementAtOrDefault and a null-conditional trim, so a missing value compares unequal to "no" and counts as wrapped. I leave that result alone, but the comment above it says that too few lines make this throw, which will no longer be true at that point, so it has to be reworded.

The visible differences for callers are the exception type and its message. Las20Operater constructs this class from a file name; whether anything above it catches the index exceptions specifically still has to be checked, though that is probably not the case. Tests should pin down sections of zero and one line, a VERS and a DLM line with nothing after the colon, the file name appearing in each message, and a well-formed section giving the same Version, IsWrap and SplitChars as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 namespace Bravitix.LoggingDataIO.LAS20
@@ -21,18 +22,26 @@
         public string SplitChars = " ";
         private string fileName;
 
+        /// <exception cref="InvalidDataException">
+        /// The section lacks its VERS or WRAP line, or its VERS or DLM line has no second ':'-separated part.
+        /// </exception>
         public VersionInfo(string fileName)
         {
             this.fileName = fileName;
             List<string> lines = CommonMethod.GetLasInformation(fileName, VersionSign, CommonMethod.SkipSign, CommonMethod.Sign);
-            Version = lines[0].Split(":".ToArray(), StringSplitOptions.RemoveEmptyEntries)[1];
-            // Any value other than "no", in any case, means wrapped. Fewer than two lines make
-            // this throw.
+            if (lines.Count < 2)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} section of '{1}' must hold a VERS line and a WRAP line, but its line count is {2}.",
+                    VersionSign, fileName, lines.Count));
+            }
+            Version = ReadSecondPart(lines[0], "VERS");
+            // Any value other than "no", in any case, means wrapped, and so does a missing value.
             string[] wrapParts = lines[1].Split(':');
             IsWrap = !string.Equals(wrapParts[0].Split(" .\t".ToArray(), StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) ?? wrapParts.ElementAtOrDefault(1)?.Trim(), "no", StringComparison.OrdinalIgnoreCase);
             if (lines.Count > 2)
             {
-                string temLine = lines[2].Split(":".ToArray(), StringSplitOptions.RemoveEmptyEntries)[1];
+                string temLine = ReadSecondPart(lines[2], "DLM");
                 // Every delimiter value, SPACE or anything else, maps to a single space.
                 switch (temLine)
                 {
@@ -42,6 +51,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the second non-empty ':'-separated part of a line, untrimmed. When there is none,
+        /// throws an error that names the mnemonic, the section and the file, and quotes the line.
+        /// </summary>
+        private string ReadSecondPart(string line, string mnemonic)
+        {
+            string[] parts = line.Split(":".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} line in the {1} section of '{2}' needs text on both sides of ':', but reads \"{3}\".",
+                    mnemonic, VersionSign, fileName, line));
+            }
+            return parts[1];
         }
 
         public string GetVersion()
